Taking one user out of several reporting groups, or several users out of one group, currently needs a separate removal for every pair, and each removal opens its own connection. Removing a single pair also says nothing about whether an assignment existed, although the by-user removal already returns a row count. Callers should be able to remove one user from a chosen set of groups, or a chosen set of users from one group, in one call over one connection, and learn how many assignments went. Single-pair removal should report its count too. Existing calls must keep working.

The adapter can delete assignments in three ways: everything for a group, everything for a user, or the one row for a pair. The case in between is missing. When an administrator wants a user out of three groups but still in a fourth, the whole-user deletion takes too much, and the pair deletion has to be repeated by the caller once per group.

Repeating RemoveAssignment has two costs. Each call formats its own message and enters its own DataSite.CreateConnection block, so three groups mean three connection scopes for what is one operation to the user. The method also returns void and drops the result of DatabaseHelper.ExecuteNonQuery, so a loop outside the adapter cannot add up what happened. Its own comment admits that nothing signals a missing assignment.

The lost count is the part I want to settle first, because the set-based removal needs it anyway. The by-user deletion is documented as returning the number of deleted rows, so an int is the natural result for the pair as well. A bool would read nicely at a call site, but it would make the pair the odd one out and would have to be turned back into a number to be summed.

Changing void to int is compatible with the way the method is used. The administration code calls RemoveAssignment(user, reportingGroup) as a plain statement, and a statement may ignore a return value. The message text, the two conditions and the order in which LogonName, Name and the ids are read all stay as they are, so that caller sees the same deletion and the same failures on null arguments.

For the set-based removal I add two overloads of RemoveAssignments, one taking a user and a sequence of groups, the other a group and a sequence of users. Both directions make sense because the table links two sides evenly and the adapter already deletes from either side. The second parameter keeps them clearly apart from the one-argument versions, so overload resolution for existing calls does not change.

A single DELETE with an IN list would mean fewer statements, but nothing here suggests that the command builder can express it. CreateDeleteCommand takes a table name and CommandParameter values, and the pair deletion relies on them narrowing to rows that match both ids. Writing SQL by hand in this class would bypass that builder. One delete per pair inside one connection stays with the tools already in use and still removes the repeated connection scopes.

Calling RemoveAssignment from the new loops would be shorter still, but it opens a connection on every call, which would nest scopes inside the outer one and bring back part of the cost. So I move the command itself into a private method, DeletePair, which takes the two ids and expects its caller to have opened the connection. RemoveAssignment and both overloads then share one definition of which row counts as the pair.

Reading the input needs some care. If the loop walked the caller's sequence while deleting, a null entry in third position would throw after two rows had already gone. A lazy sequence might also run its own query in the middle of our connection. I therefore copy the ids into a List of long first, and only then build the message and open the connection. A null sequence or a null entry then fails before anything is deleted.

Storing the ids as long should be safe. DeletePair takes long parameters, and elsewhere the program already passes user.Id and reportingGroup.Id to this adapter's GetAssignment as the two ids. The wrapper mapping also reads UserId as long. Keeping only ids, and not whole objects, also means that the loop touches nothing that could still throw on a bad entry.

Take a user with id 7 and logon name u7, assigned to groups 3 and 9, and a request to leave groups 3, 5 and 9. Under the present lines that is three RemoveAssignment calls and three connection scopes. The rows for 3 and 9 disappear, the call for 5 matches nothing, and the caller gets no result from any of them. It cannot tell that one request had no effect.

With the new overload the ids 3, 5 and 9 are collected first, and one connection is opened with the message ReportingGroupAssignmentAdapter.RemoveAssignments(u7, 3 groups). The three deletes report 1, 0 and 1, assuming one row per pair, so the method returns 2. A lone RemoveAssignment for group 5 now returns 0, where before it returned nothing.

Some inputs need no special branch. If the same group appears twice, the second delete finds no row and adds 0, so the total is still the number of rows that really went. An empty sequence opens the connection, runs no command and returns 0. I leave that without a shortcut, since a shortcut placed first would let a null user or group pass unnoticed whenever the sequence happens to be empty.

What I do not promise is all-or-nothing behaviour. If the database fails on the second delete, the first has already run, and whether it is undone probably depends on a transaction around the call, which still has to be checked. That is no worse than a series of separate calls today. The summary comments therefore speak only of one connection and a total, and make no claim of atomicity.

Tests should pin the total for a mix of assigned and unassigned groups, and check that a group left out of the sequence keeps its row. The mirrored overload needs the same with several users, including that another group's rows survive. A null entry placed last should throw and leave every row in place. For the single pair, the first removal should return 1 and a repeat should return 0.

@@ -1,12 +1,14 @@
 /*
  * Manages the rows that link users to reporting groups, each holding a user id, a reporting group
  * id and an assignment date. A single assignment is found by both ids, lists are gathered by
- * either id, and deletions work by group, by user or by the pair. Each method opens a connection
- * through DataSite.CreateConnection with a message naming the call, and rows come back as
+ * either id, and deletions work by group, by user, by the pair, or by one user or group together
+ * with several of the other kind. Each public method works inside one connection opened through
+ * DataSite.CreateConnection with a message naming the call, and rows come back as
  * ReportingGroupAssignment objects through CreateWrapperObject.
  */
 namespace PELVOVAN.Internal.DataManagement.Tables
 {
+    using System.Collections.Generic;
     using System.Data;
     using PELVOVAN.Internal.Core.Helpers;
     using PELVOVAN.Internal.DataManagement.Collections;
@@ -143,6 +145,40 @@
         }
 
         /// <summary>
+        /// Deletes the assignments that link the group to any of the given users, all inside one
+        /// connection, and returns the total number of deleted rows. A user that is not assigned
+        /// to the group adds nothing to the total.
+        /// </summary>
+        /// <param name="group">Reporting group.</param>
+        /// <param name="users">Speaker profiles to take out of the group.</param>
+        /// <returns>Number of deleted rows.</returns>
+        public int RemoveAssignments(ReportingGroup group, IEnumerable<User> users)
+        {
+            // The ids are read before the connection is opened, so a null entry throws before any
+            // row is deleted.
+            var userIds = new List<long>();
+            foreach (User user in users)
+            {
+                userIds.Add(user.Id);
+            }
+
+            string message = string.Format(
+                "ReportingGroupAssignmentAdapter.RemoveAssignments({0}, {1} users)",
+                group.Name,
+                userIds.Count);
+            int removed = 0;
+            using (DataSite.CreateConnection(message))
+            {
+                foreach (long userId in userIds)
+                {
+                    removed += this.DeletePair(userId, group.Id);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Deletes every assignment of the user and returns the number of deleted rows. A null user
         /// throws when user.LogonName is read for the message.
         /// </summary>
@@ -162,57 +198,101 @@
         }
 
         /// <summary>
+        /// Deletes the assignments that link the user to any of the given groups, all inside one
+        /// connection, and returns the total number of deleted rows. A group that the user is not
+        /// assigned to adds nothing to the total.
+        /// </summary>
+        /// <param name="user">Speaker profile.</param>
+        /// <param name="groups">Reporting groups to take the user out of.</param>
+        /// <returns>Number of deleted rows.</returns>
+        public int RemoveAssignments(User user, IEnumerable<ReportingGroup> groups)
+        {
+            // As in the group overload, the ids are read before the connection is opened.
+            var groupIds = new List<long>();
+            foreach (ReportingGroup group in groups)
+            {
+                groupIds.Add(group.Id);
+            }
+
+            string message = string.Format(
+                "ReportingGroupAssignmentAdapter.RemoveAssignments({0}, {1} groups)",
+                user.LogonName,
+                groupIds.Count);
+            int removed = 0;
+            using (DataSite.CreateConnection(message))
+            {
+                foreach (long groupId in groupIds)
+                {
+                    removed += this.DeletePair(user.Id, groupId);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the specified reporting group assignment from the database
         /// </summary>
         /// <param name="user">Speaker profile</param>
         /// <param name="group">Reporting group</param>
-        public void RemoveAssignment(User user, ReportingGroup group)
-        {
-            // Both ids go into the delete condition, so only the row linking this user to this
-            // group is removed. The row count is discarded, so nothing signals when no such
-            // assignment exists.
+        /// <returns>Number of deleted rows, 0 when no such assignment exists.</returns>
+        public int RemoveAssignment(User user, ReportingGroup group)
+        {
             string message = string.Format("ReportingGroupAssignmentAdapter.Remove({0}, {1})",
                                user.LogonName,
                                group.Name);
             using (DataSite.CreateConnection(message))
+            {
+                return this.DeletePair(user.Id, group.Id);
+            }
+        }
+
+        /// <summary>
+        /// Maps the current record to a ReportingGroupAssignment by column name. The ids are
+        /// converted to long and the date to DateTime, while Valid stays a string.
+        /// </summary>
+        protected override ReportingGroupAssignment CreateWrapperObject(
+                                                    IDataRecord reader)
+        {
+            var assignment = new ReportingGroupAssignment();
+            assignment.Id = DataSite.DatabaseToManaged<long>(
+                    reader[ReportingGroupAssignmentDescriptor.
+                                                IdFieldName]);
+            assignment.Valid = DataSite.DatabaseToManaged<string>(
+                    reader[ReportingGroupAssignmentDescriptor.
+                                                ValidFieldName]);
+            assignment.AssignmentDate = DataSite.DatabaseToManaged<System.DateTime>(
+                    reader[ReportingGroupAssignmentDescriptor.
+                                                AssignmentDateFieldName]);
+            assignment.ReportingGroupId = DataSite.DatabaseToManaged<long>(
+                    reader[ReportingGroupAssignmentDescriptor.
+                                                ReportingGroupIdFieldName]);
+            assignment.UserId = DataSite.DatabaseToManaged<long>(
+                    reader[ReportingGroupAssignmentDescriptor.
+                                                UserIdFieldName]);
+
+            return assignment;
+        }
+
+        /// <summary>
+        /// Deletes the row linking the user to the group and returns the number of deleted rows.
+        /// The caller must already have opened a connection.
+        /// </summary>
+        private int DeletePair(long userId, long reportingGroupId)
+        {
+            // Both ids go into the delete condition, so other assignments of the user or of the
+            // group are left alone.
             using (var command = DataSite.CreateDeleteCommand(
                     DataTableName,
                     new PELVOVANDataSite.CommandParameter(
                     ReportingGroupAssignmentDescriptor.UserIdFieldName,
-                    user.Id),
+                    userId),
                     new PELVOVANDataSite.CommandParameter(
                     ReportingGroupAssignmentDescriptor.ReportingGroupIdFieldName,
-                    group.Id)))
-            {
-                DatabaseHelper.ExecuteNonQuery(command);
-            }
-        }
-
-        /// <summary>
-        /// Maps the current record to a ReportingGroupAssignment by column name. The ids are
-        /// converted to long and the date to DateTime, while Valid stays a string.
-        /// </summary>
-        protected override ReportingGroupAssignment CreateWrapperObject(
-                                                    IDataRecord reader)
-        {
-            var assignment = new ReportingGroupAssignment();
-            assignment.Id = DataSite.DatabaseToManaged<long>(
-                    reader[ReportingGroupAssignmentDescriptor.
-                                                IdFieldName]);
-            assignment.Valid = DataSite.DatabaseToManaged<string>(
-                    reader[ReportingGroupAssignmentDescriptor.
-                                                ValidFieldName]);
-            assignment.AssignmentDate = DataSite.DatabaseToManaged<System.DateTime>(
-                    reader[ReportingGroupAssignmentDescriptor.
-                                                AssignmentDateFieldName]);
-            assignment.ReportingGroupId = DataSite.DatabaseToManaged<long>(
-                    reader[ReportingGroupAssignmentDescriptor.
-                                                ReportingGroupIdFieldName]);
-            assignment.UserId = DataSite.DatabaseToManaged<long>(
-                    reader[ReportingGroupAssignmentDescriptor.
-                                                UserIdFieldName]);
-
-            return assignment;
+                    reportingGroupId)))
+            {
+                return DatabaseHelper.ExecuteNonQuery(command);
+            }
         }
     }
 }
